A card carries its expiration date, but nothing says what that date means. Any screen that wants to warn about an expired card has to work it out itself, and can easily get the last month wrong.

A card should tell whether it has expired and whether it expires soon, meaning this month or within the next two, both for today and for any given day. It should also offer its expiry as month/year text, such as 03/26. Cards stay valid through their expiry month. A card without a date is neither expired nor expiring, and its text is empty. Serialized output and status flags stay as they are.

Today `ExpirationDate` is a bare `DateTime` among the card's other plain properties. The class already turns raw service values into answers, as `NeedsActivation` and `IsInactive` do with `Status.Code`, and the header comment says the derived flags come from `TypeOfCard` and `Status.Code`. The expiration date gets no such treatment, so every consumer has to interpret it alone.

That interpretation has two traps. The obvious test, `ExpirationDate < DateTime.Today`, treats the value as an exact day, whereas a card is normally good through the end of its printed month. The property is also not nullable, so a card that arrives without a date holds 1 January of year 1, and the obvious test calls it long expired. Both mistakes would tell a member that a usable card is dead.

I want the rule to live beside the data, counted in calendar months. The difference is the years apart times twelve plus the months apart: negative means expired, zero to two means expiring soon. The alternative is to build the first day of the following month and compare dates, but adding a month to a far-future placeholder in December 9999 overflows and throws. Subtracting month numbers has no such limit and ignores the day and time parts altogether, which is what I want here.

Take a card whose date is 1 March 2026. On 15 March 2026 a caller comparing the raw property finds it earlier than today and concludes the card has expired. With the month count the difference is 0, so the card is not expired but is expiring soon. On 1 April the count is -1, so it is expired and no longer expiring soon. On 1 January the count is 2 and the warning is on; on 31 December 2025 it is 3 and the warning is off.

For a card with no date, the raw property formatted as month and year would read 01/01, which looks like a real expiry. I treat the default value as absent: both flags are false and the text is empty. A separate `HasExpirationDate` lets a screen tell a missing date from a distant one. For the text I format with the invariant culture, because the slash in a .NET date format stands for the culture's date separator and would otherwise change with the phone's language. That is why `System.Globalization` comes in.

Flags that read today's date are awkward to test, so each one passes `DateTime.Today` to a method that takes the day. Those methods are public, which also lets a screen ask about some other date. All the new properties carry `JsonIgnore`, as `NeedsActivation` does. Card objects may well be written to a cache, and a stored answer that depends on the day would go stale as well as change the output. Methods are not serialized anyway.

I keep expiry apart from the status flags. A card can be marked active by the service and still be past its month, and folding one into the other would quietly change what `IsInactive` and its neighbours answer. The new members never touch `Status`, so they also work on a card that has none. The header comment has to mention the date as a third source, and the property itself deserves a remark that only its year and month count.

One assumption still has to be checked: that the service puts the date inside the printed expiry month. If it sent the first day of the month after, every answer would come a month late. Tests should pin the first and last day of the expiry month, the first day of the next, both edges of the two-month window, a window crossing a year end, the default date, a December 9999 date, and the text under a culture whose separator is not a slash. One serialization test should confirm that none of the new names appear in the output.

@@ -1,11 +1,13 @@
 /*
- * Models a card as the service returns it, plus flags derived from TypeOfCard and Status.Code.
+ * Models a card as the service returns it, plus flags derived from TypeOfCard, Status.Code and
+ * ExpirationDate.
  * IsVisa accepts the DB enum name or the strings VISA, DUAL and DEBIT. The status flags compare
  * Status.Code with CardStatusEnum names. An enum's ToString yields its member name, so the codes
  * match case-sensitively: "W" matches but "w" does not. Properties marked JsonIgnore stay out of
  * serialized output.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Models.User
@@ -16,6 +18,10 @@
         public string PrefixedPanNumber { get; set; } = null;
         public string CardNumber { get; set; }
         public string SecurityCode { get; set; } = null;
+        /// <summary>
+        /// Expiration date as the service sends it. Only its year and month count for the expiry
+        /// flags: the card stays valid through the last day of that month.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
         public string ImageUrl { get; set; }  = null;
         public string HelpText { get; set; } = null;
@@ -63,6 +69,42 @@
         public bool NeedsActivation => (Status.Code == CardStatusEnum.W.ToString() && Status.Code != CardStatusEnum.I.ToString());
 
         public bool IsInactive => Status.Code == CardStatusEnum.I.ToString();
+
+        // Months ahead of the expiry month in which a card already counts as expiring soon
+        private const int ExpiringSoonMonths = 2;
+
+        /// <summary>
+        /// Indicate if the card has an expiration date; without one the property keeps its default
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationDate => ExpirationDate != default;
+
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+        [JsonIgnore]
+        public bool IsExpiringSoon => IsExpiringSoonOn(DateTime.Today);
+
+        /// <summary>
+        /// Expiration as month/year (03/26), empty without an expiration date
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationText =>
+            HasExpirationDate ? ExpirationDate.ToString("MM/yy", CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// Indicate if the expiry month is over on the given day
+        /// </summary>
+        public bool IsExpiredOn(DateTime day) => HasExpirationDate && MonthsLeft(day) < 0;
+
+        /// <summary>
+        /// Indicate if the card is still valid on the given day but close to its expiry month or in it
+        /// </summary>
+        public bool IsExpiringSoonOn(DateTime day) =>
+            HasExpirationDate && MonthsLeft(day) >= 0 && MonthsLeft(day) <= ExpiringSoonMonths;
+
+        private int MonthsLeft(DateTime day) =>
+            (ExpirationDate.Year - day.Year) * 12 + ExpirationDate.Month - day.Month;
     }
 
     public class CardStatus
